A window row forgets its windows when its width only passes through a narrower value. Pulling the row in and then back out leaves fewer windows and tighter spacing than before, though nobody touched either setting. Returning to the earlier width should bring back the count and spacing last set, with widths in between showing as much of them as fits. Setting a different count or spacing on a narrowed row makes the row as it then stands the new reference; assigning the value it already has does not. What gets saved stays the same.

The loss happens in OnWidthChange. Each time the width changes, it works out how many windows fit, takes the smaller of that and windowCount, and writes the result back into windowCount. The field is therefore both the input and the output of the fitting. Once a narrow width has lowered it, the larger number is gone, and a later, wider width has only the lowered number to start from.

The spacing goes the same way. The method ends by assigning windowSpacing to the WindowSpacing property, which clamps it between zero and GetMaxWindowSpacing(). The clamp can lower the value but never raise it, so the smallest spacing met along the way is the one that remains. The handles and the width control both set the width, so a drag probably reports many widths in turn, and overshooting by one window is enough to lose it.

Take windows 1 m wide, a minimum count of 1, and a row 5.5 m wide with four windows and a spacing of 0.5. Narrowing to 3 m gives a fitting count of 3, so windowCount becomes 3, and since three windows fill that width the largest spacing should be 0. Back at 5.5 m the fitting count is 5, but the present code takes the smaller of 3 and 5 and clamps a spacing of 0. The row stays at three windows with no spacing.

What is missing is a record of what was last asked for, separate from what the current width allows. I keep two more private fields for that and make OnWidthChange fit from them, while windowCount and windowSpacing go on holding the fitted result. In the same example the 3 m width still gives 3 and 0, but at 5.5 m the method takes the smaller of 4 and 5, then clamps 0.5 to a limit that should again be 0.5. A width of 3.5 m on the way holds three windows, with whatever spacing the remaining half metre allows.

Making the two existing fields hold the request and computing the fitted values in the getters would also work, but it is riskier. Those fields are serialized, so their stored meaning would shift from what the row shows to what it would like to show, and any code in the class that reads them directly would need to change as well. Leaving them as the fitted values means WindowCount and WindowSpacing still return what they return now for a given state, and nothing new goes into saved data.

The two setters have to update the record, and the question is how much of it. If a new count replaced only the remembered count, an older, wider spacing could reappear at the next width change in a row the user has since rearranged. I prefer that a real change to either value records the whole row as it stands after the change. Someone who narrows a row, sees three windows and picks two is working from what is on screen, so that is the right starting point for later widths.

Assigning a value the row already has must not count as such a change. A control that refreshes itself while the width moves could well write the displayed count straight back, and if that were recorded, the narrowed count would replace the wanted one and the problem would return. So each setter compares before and after its clamp. With the row at 3 and 4 remembered, assigning 3 leaves the 4 in place. The spacing comparison uses Mathf.Approximately, since an exact float test would treat a rounding difference as a decision. The cost is that deliberately assigning 3 in that state does not discard the 4 either; I accept that, because the setter has no way to tell the two apart.

The record also needs a starting value. An object created from a prefab or a scene arrives with its serialized count and spacing, so Awake copies them before subscribing to the width event. Without this, a row stored with four windows would be fitted from the field default of 1 at its first width change. A row that is stored narrowed and loaded again starts from its narrowed state, which follows from leaving the saved data alone.

OnWidthChange can no longer go through the WindowSpacing property, because the setter now records real changes and the fitted spacing would overwrite the wanted one. It assigns the field directly with the same clamp. The order inside the method still matters: the count comes first, because the largest spacing depends on it.

One side effect deserves a check. When a width change brings the spacing back, the largest count allowed at that moment is probably lower than it would be with the spacing still squeezed, if GetMaxWindowCount takes the current spacing into account. Code that restores a width and then a count onto an already edited row could meet that limit. The same limit applies today to a row that was never narrowed, so I leave it alone.

A test should narrow a row below its windows and widen it again, checking both values at the narrow width, at one in between and at the original. A second should change the count while narrowed and confirm that widening keeps the new count, and a third should assign the current count while narrowed and confirm that the earlier one still returns. A row with stored values and no setter call would cover the copy in Awake. The comments that describe a one-way reduction need rewording too, since they would no longer be true.

@@ -2,8 +2,10 @@
  * The settings of a window row accessory: a row of windows of the same width, side by side, or
  * apart by the window spacing when the spacing is enabled and possible. The row's width is its own
  * (saved, restored, set by the handles and the width control); the count and the spacing are kept
- * to what that width holds, and follow it when it changes, so the row is never narrower than its
- * windows.
+ * to what that width holds, so the row is never narrower than its windows. When the width changes,
+ * they are fitted again from the last ones chosen, not from what the previous width left of them:
+ * a row made narrower, then as wide as before, gets its windows and its spacing back. The chosen
+ * ones are not saved, only the fitted ones are.
  */
 using UnityEngine;
 
@@ -20,14 +22,24 @@
 	[SerializeField]
 	private float windowSpacing = 0.0f;
 	
-	// Kept between its min and max, then the spacing within its max
+	// The count and the spacing (m) last chosen, that a width change fits to the row. The fields
+	// above hold the fitted ones, which can be smaller
+	private int chosenWindowCount = 1;
+	private float chosenWindowSpacing = 0.0f;
+	
+	// Kept between its min and max, then the spacing within its max.
+	// Writing back the count that the row already has is not a new choice
 	public int WindowCount
 	{
 		get { return windowCount; }
 		set
 		{
+			int iPreviousCount = windowCount;
 			windowCount = Mathf.Clamp(value, GetMinWindowCount(), GetMaxWindowCount());
 			windowSpacing = Mathf.Min(windowSpacing, GetMaxWindowSpacing());
+			
+			if (windowCount != iPreviousCount)
+				ChooseCurrentWindows();
 		}
 	}
 	
@@ -41,7 +53,15 @@
 	public float WindowSpacing
 	{
 		get { return windowSpacing; }
-		set { windowSpacing = Mathf.Clamp(value, 0.0f, GetMaxWindowSpacing()); }
+		set
+		{
+			float fPreviousSpacing = windowSpacing;
+			windowSpacing = Mathf.Clamp(value, 0.0f, GetMaxWindowSpacing());
+			
+			// Writing back the spacing that the row already has is not a new choice
+			if (!Mathf.Approximately(windowSpacing, fPreviousSpacing))
+				ChooseCurrentWindows();
+		}
 	}
 	
 	// A spacing needs two windows and room left for it in the row
@@ -81,6 +101,13 @@
 		return Mathf.Max(0.0f, Mathf.Min(fFittingSpacing, fMaxSpacing));
 	}
 	
+	// The windows as they are now become the ones that the next width changes start from
+	void ChooseCurrentWindows()
+	{
+		chosenWindowCount = windowCount;
+		chosenWindowSpacing = windowSpacing;
+	}
+	
 	float WindowWidth
 	{
 		get { return Parameters_WindowRow.Instance.WindowWidth; }
@@ -93,14 +120,18 @@
 	
 	void Awake()
 	{
+		// The serialized windows are the first choice
+		ChooseCurrentWindows();
 		accessory.size.onWidthChange += OnWidthChange;
 	}
 	
-	// A narrower row drops the windows it no longer holds, then narrows their spacing to the room left
+	// The row shows as many of the chosen windows as it holds, then as much of their chosen spacing
+	// as the room left allows. The chosen ones stay as they are, for a wider row to get them back:
+	// the spacing is set without its property, which would take the fitted one for a new choice
 	void OnWidthChange()
 	{
 		int iFittingCount = Mathf.FloorToInt(RowWidth / WindowWidth + 0.0001f);
-		windowCount = Mathf.Max(GetMinWindowCount(), Mathf.Min(windowCount, iFittingCount));
-		WindowSpacing = windowSpacing;
+		windowCount = Mathf.Max(GetMinWindowCount(), Mathf.Min(chosenWindowCount, iFittingCount));
+		windowSpacing = Mathf.Clamp(chosenWindowSpacing, 0.0f, GetMaxWindowSpacing());
 	}
 }
